In a network race the driver's lean eases towards the steering at a fixed rate that is written straight into the animation code. There is no way to make a driver follow the wheel more quickly or more lazily, or to switch the easing off for a rig that already smooths the lean in its animator, without changing code. Designers want that rate as a per-character setting in the inspector. It should default to today's feel, and a value of zero should mean the lean follows the steering at once, on local and remote drivers alike.

Each frame, LateUpdate takes a raw steering value into directionAux. On the local player it comes from PlayerControllerFinal1.GetHorizontalAxis, and on a remote player NetworkDriver fills it through SetDirection. LateUpdate then moves direction towards that value with Mathf.Lerp(direction, directionAux, 4.0f*Time.deltaTime) and writes the result to the animator's "Direction" float. The 4.0f is the only control over how the lean feels, and it is a literal inside the update loop. Every character prefab gets the same response, and nobody can tune it from the editor.

The obvious fix is a public float next to HandBone, which is already the one inspector-facing field in this class. It keeps the same PascalCase style, and I will call it DirectionEaseSpeed with a default of 4.0f so that existing prefabs behave exactly as now. Because it is a field on the component, each character prefab can carry its own value. I prefer this to a static constant or a shared settings object. The need is per rig, and a constant would still need a code change to tune.

Zero needs deliberate handling. If I only swap the literal for the field, a value of 0 gives Lerp a t of 0 every frame, and the driver freezes in whatever lean it had. No designer would mean that by "no easing". So LateUpdate eases only when DirectionEaseSpeed is greater than zero, and otherwise copies directionAux straight into direction. A negative value makes no sense either. An OnValidate that clamps the field to zero keeps the inspector honest. The greater-than-zero test in LateUpdate still covers a value set from code at runtime, since OnValidate only runs in the editor.

Large values need no special care. Mathf.Lerp clamps its t to the range 0 to 1, so a high speed at a long frame simply lands on the target and never overshoots.

Some example values make this concrete. Say direction is 0, directionAux is 1 and the frame takes 0.02 seconds. Today t is 0.08, so direction becomes 0.08. With the new default of 4 it is still 0.08. With a setting of 10, t is 0.2 and direction becomes 0.2. With 60, t would be 1.2, which clamps to 1, and the lean lands at once. With 0, the ease is skipped and direction is 1 in that same frame.

The network side is unaffected. NetworkDriver sends GetDirection, which returns directionAux, the value before easing. Each end then eases that value with its own DirectionEaseSpeed. The comment on GetDirection already says the steering is sent before easing so that both ends ease it the same way. That stays true as long as the local and remote copies of a driver come from the same prefab, which is probably how StartLevelMP spawns them. No RPC, parameter name or shot flag changes. resetCharacterAnimaction still zeroes both direction and directionAux, so a new race starts straight whatever the setting. The class summary, which says Direction eases towards the steering, needs a short addition: how fast comes from the new setting, and zero means no easing.

Nothing else in the class touches the 4.0f, so the lerp line is the only place that reads the new field. KartWeaponMP only reads HandBone and NetworkDriver only uses the getters and setters. Their behaviour does not change, and the new public field adds nothing they have to supply.

A test should pin down a few things. The default of 4 reproduces the old per-frame step, which is 0.08 for a target of 1 at 0.02 seconds. A value of 0 makes "Direction" equal the steering in the very next LateUpdate. A negative value entered in the inspector is corrected to 0. A remote driver fed SetDirection(1) with speed 0 shows the full lean straight away, while GetDirection still returns 1 in either case.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// Animates the driver in a network race, as CharacterAnimScript does offline: Direction eases
-/// towards the steering, and the three shot flags go to the animator. The local player's driver reads
+/// towards the steering at DirectionEaseSpeed (0 follows the steering at once), and the three shot
+/// flags go to the animator. The local player's driver reads
 /// them from its kart (PlayerControllerFinal1, KartWeaponMP) and NetworkDriver sends them; a remote
 /// player's driver gets them from NetworkDriver.
 /// </summary>
 public class CharacterAnimMPScript : Photon.MonoBehaviour {
 	
 	public Transform HandBone;
+	
+	// How fast Direction eases towards the steering, per second (default 4).
+	// 0 copies the steering straight to the animator, for rigs that smooth the lean themselves.
+	public float DirectionEaseSpeed = 4.0f;
 	
 	private Animator anim;							// a reference to the animator on the character
 	
@@ -50,7 +55,10 @@
 		}
 		
 		//Lerp de direcction variable
-		direction = Mathf.Lerp(direction,directionAux,4.0f*Time.deltaTime);
+		if(DirectionEaseSpeed > 0)
+			direction = Mathf.Lerp(direction,directionAux,DirectionEaseSpeed*Time.deltaTime);
+		else
+			direction = directionAux;
 		anim.SetFloat("Direction",direction);
 		
 		//Bullet
@@ -61,6 +69,12 @@
 		
 		//Tirachinas
 		anim.SetBool("DisparoTirachinas",disparoTirachinas);
+	}
+	
+	// Inspector: a negative ease speed means nothing, keep it at 0 (no easing).
+	void OnValidate () {
+		if(DirectionEaseSpeed < 0)
+			DirectionEaseSpeed = 0;
 	}
 	
 	// StartLevelMP, new race: the driver holds the wheel straight again.
